The example host takes commands only one at a time from standard input. Replaying a scenario means piping a whole file in, and only once. Nothing lets a session pull in a prepared sequence partway through, or combine several. Scripts cannot carry comments either: a line starting with "#" reaches the switch and prints the usage.

Add a command that runs the commands in a named file as if typed, echoing each line so the output reads as a transcript. Skip comment lines, and report a missing file like any other bad command.

Today the program's top level is one `while` loop over `Console.ReadLine()`. Each pass splits the line into words, skips empty ones, breaks on "quit", and dispatches through a switch inside a try. The catch filter lets `ArgumentException`, `FormatException`, `IndexOutOfRangeException` and `InvalidOperationException` print the message and the usage. Everything else ends the program. The loop body is the only code that knows how to run a command, and it can only be reached through the console. That is the real obstacle: a "run FILE" command has nothing to call for each line of the file.

So the body has to become callable. I'll move it into a local function `Execute(string line)` that returns false when the line asks to quit and true otherwise. The `while` loop then shrinks to calling it and breaking on false. Inside the function, `continue` becomes `return true` and `break` on "quit" becomes `return false`. After the try/catch the function returns true. The try and the switch keep their present indentation, because the function body sits at the same depth as the loop body did. Only the top and bottom of the block change. Top-level statements allow a local function declared after the loop that calls it, and it captures `game` just as the loop did.

With that in place, the new "run" case reads the file with `File.ReadLines(words[1])`. It prints each line after "> " and hands it to `Execute`. If a script line says quit, `Execute` returns false and the run case returns false at once, so "quit" in a script ends the whole program, the same as typing it. I considered making quit end only the script, but "quit" already means leave the program, and a second meaning would surprise. Each script line goes through its own `Execute` call, so a bad line inside a script is caught by that call's own catch. It prints the message and the usage, and the script carries on with the next line, just as an interactive session does.

Reading a file brings a new exception family. A missing file throws `FileNotFoundException`, and a missing directory throws `DirectoryNotFoundException`. Both derive from `IOException`, which the present filter does not name, so "run nosuch.txt" would kill the program. I'll add `IOException` to the filter and rewrite the comment above the try to say so. The game itself is unlikely to throw I/O errors, so widening the filter should not hide anything it used to surface.

A script that runs itself, directly or through another script, would recurse until the stack overflows. I'll keep a `HashSet<string>` of full paths of scripts in progress. "run" adds `Path.GetFullPath(words[1])` before reading. It throws `InvalidOperationException` ("script already running: …") if the path is already there, and it removes the path in a `finally`. That way a quit, an error partway through reading, or a normal end all clear it, and the same script can be run again afterwards. The message goes through the existing catch. A depth limit would also stop the recursion, but it would reject legitimate deep nesting and say nothing about why.

Comments: `Execute` will treat a line whose first word starts with '#' like a blank line. Today, "# set up slots" reaches the switch, matches no case and prints the usage. Afterwards it does nothing. That also applies to typed lines, which is harmless. A leading space still counts, because the check is on the first split word. A script's comment lines are still echoed after "> ", so the transcript keeps them.

Two examples. Suppose setup.txt holds "# two stacks", "carry 0 5" and "show". Today "run setup.txt" falls to default and prints the usage, and nothing is carried. Afterwards it prints "> # two stacks", "> carry 0 5" and "> show", performs the carry, and prints the game's `Show()` output under the third echo. Today "run missing.txt" also prints only the usage. Afterwards it prints the file-not-found message followed by the usage, and the session goes on.

The usage text gains "run FILE" before "quit". The header comment now mentions scripts, and the loop comment now says quit can come from a script. No existing command changes its parsing, output or exceptions. The only difference for them is that a typed line beginning with "#" is now silent instead of printing the usage.

A test should pin down several cases. A script runs its lines in order with echoes. "#" lines are ignored. A failing line inside a script does not stop the lines after it. "quit" inside a script ends the program and skips further console input. A missing file reports and continues. A script that runs itself is refused with the "already running" message rather than recursing. Running the same script twice in a row works, which shows the `finally` cleanup.

@@ -1,11 +1,13 @@
 // The example host: loads the plug-in as the mod loader does, builds a level in the stand-in game
-// and plays the game's part, one command a line from standard input.
+// and plays the game's part, one command a line from standard input or from script files named by
+// the "run" command.
 using System.Globalization;
 using UnityEngine;
 
 const string Usage =
     "commands: carry SLOT AMOUNT [KIND] | place SLOT AMOUNT [KIND] | pickup [teammate] | wield SLOT | " +
-    "frame [COUNT] [SECONDS] | key KEY | consume SLOT [COUNT] | apply teammate|sentry|bot | show | quit";
+    "frame [COUNT] [SECONDS] | key KEY | consume SLOT [COUNT] | apply teammate|sentry|bot | show | " +
+    "run FILE | quit";
 
 // Constructing the plug-in runs the BasePlugin constructor, which needs the BepInPlugin attribute
 // and opens the config file; Load is then called by hand, because no loader runs here.
@@ -16,17 +18,30 @@
 StandInGame game = StandInGame.Build(host: !args.Contains("--client"));
 Console.WriteLine(Usage);
 
-// The loop ends when input runs out and ReadLine gives null, or on "quit".
+// The full paths of the scripts now running, so that a script cannot run itself, directly or
+// through another script, and never end.
+var running = new HashSet<string>();
+
+// The loop ends when input runs out and ReadLine gives null, or on "quit", typed or in a script.
 while (Console.ReadLine() is string line)
 {
+    if (!Execute(line))
+        break;
+}
+
+// Runs one command line and returns false when it asks to quit. Blank lines and lines whose
+// first word starts with "#" do nothing, so scripts can carry comments.
+bool Execute(string line)
+{
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
-        continue;
+    if (words.Length == 0 || words[0].StartsWith('#'))
+        return true;
     if (words[0] == "quit")
-        break;
+        return false;
     // A missing word throws IndexOutOfRangeException and a malformed number throws
-    // FormatException. These, and ArgumentException or InvalidOperationException from the game,
-    // print the message and the usage, and the loop goes on. Any other exception ends the program.
+    // FormatException. These, ArgumentException or InvalidOperationException from the game, and
+    // IOException from reading a script, print the message and the usage, and the next line
+    // goes on. Any other exception ends the program.
     try
     {
         switch (words[0])
@@ -62,16 +77,37 @@
             case "show":
                 Console.WriteLine(game.Show());
                 break;
+            case "run":
+                // Each line of the file runs as if typed, echoed after "> " so the output reads
+                // as a transcript. A "quit" in the script ends the program.
+                string script = Path.GetFullPath(words[1]);
+                if (!running.Add(script))
+                    throw new InvalidOperationException("script already running: " + words[1]);
+                try
+                {
+                    foreach (string scriptLine in File.ReadLines(words[1]))
+                    {
+                        Console.WriteLine("> " + scriptLine);
+                        if (!Execute(scriptLine))
+                            return false;
+                    }
+                }
+                finally
+                {
+                    running.Remove(script);
+                }
+                break;
             default:
                 Console.WriteLine(Usage);
                 break;
         }
     }
-    catch (Exception ex) when (ex is ArgumentException or FormatException or IndexOutOfRangeException or InvalidOperationException)
+    catch (Exception ex) when (ex is ArgumentException or FormatException or IndexOutOfRangeException or InvalidOperationException or IOException)
     {
         Console.WriteLine(ex.Message);
         Console.WriteLine(Usage);
     }
+    return true;
 }
 
 // The invariant culture makes "1.5" parse the same whatever the machine's locale.
